GetWebProducts takes a channel ID but never uses it. Whatever channel is asked for, the caller gets every product loaded for the venue, including products that belong to other channels. Each caller would have to filter again by channel, or would show another channel's products by mistake.

The method should return only the products of the requested channel. A channel ID of zero or less should still mean "all channels of the venue". Callers that build product screens also need the same channel-filtered products grouped by product type, with each group keeping the order the web side returns.

GetWebProducts awaits Products.LoadProductsFromWeb with the venue ID only. It walks the returned array and maps every entry with Map into a new list. The pChannelID parameter appears in the signature and nowhere else. The returned list is therefore the venue's whole product set, whatever channel the caller names. The signature clearly promises a channel-specific result. Each mapped product already carries a ChannelID copied from OnlineProductModel, so the data needed to honour that promise is already to hand.

The fix belongs inside the loop that already exists. Before an entry is mapped, I check whether it belongs to the requested channel and skip it if not. That keeps the array's order for the entries that survive, which the header comment and callers rely on. It also keeps the empty-list-instead-of-null result when nothing matches. I also considered filtering after mapping, on the WebProduct list. That would build objects only to throw them away, and it spreads the channel rule across two places. I put the rule in a small private predicate, IsForChannel, so the loop stays readable and any other method applies the rule the same way.

I keep the venue-wide behaviour available on purpose. A pChannelID of zero or less means "no channel filter". Channel IDs are positive keys, so zero or a negative value is the natural way to say "any channel". Code that really wants every product of the venue still has a way to get it without a second method. The load call itself stays as it is, because it only knows about venues. Pushing the channel into it would change a call made from elsewhere.

Take a concrete case. The web returns three products with ChannelID 3, 5 and 3 and ProductTypeID 1, 2 and 1. Today, GetWebProducts(10, 3) returns all three, in that order. With the new rule it returns the first and third only, still in that order. GetWebProducts(10, 0) returns all three as before. If the load gives null or an empty array, both versions return an empty list. If no entry matches the channel, the new version also returns an empty list rather than null. Exceptions from LoadProductsFromWeb still propagate uncaught, because I add no try block.

The second part is grouping by type. Screens that list products per type would otherwise each write the same dictionary-building loop. The new public method GetWebProductsByType awaits GetWebProducts with the same venue and channel, so the channel rule is applied in exactly one place. It then buckets the results into a Dictionary keyed by ProductTypeID. Within each bucket, products keep the order they had in the filtered list. I do not promise any order of the keys themselves, because Dictionary makes no such guarantee. I use TryGetValue with an explicitly declared out variable, to stay close to the older style of the file. For the example above with channel 3, the result has one key, 1, holding the two matching products. With channel 0 it has keys 1 and 2, and type 1 holds two products.

Edge cases: an entry in the array that is null would still fail inside Map or the predicate, exactly as it fails in Map today. I do not change that, since it is a separate concern. A product whose ChannelID is zero on the web side is returned only when no channel filter is given. That follows directly from comparing for equality. Grouping an empty filtered list gives an empty dictionary, never null.

The callers' call shape does not change: same name, same parameters, same return type. The visible difference is that a positive channel ID now narrows the list, which is the point of the task. The header comment and the summary on GetWebProducts both describe the old unfiltered behaviour, so both need rewording to mention the channel rule and the grouping method.

Tests should pin down several things. A positive channel ID returns only matching products in the original order. Zero and a negative channel ID both return everything. A filter that matches nothing yields an empty list. Grouping keeps per-type order and puts each product under its own ProductTypeID. The test for the grouping method should check key membership and the contents of each bucket, not the order of the keys.

@@ -1,7 +1,8 @@
 /*
  * Represents a product as it is held on the web side and loads a venue's products from there.
- * GetWebProducts awaits the product array for a venue, then maps each entry with Map into a new
- * list, keeping the array's order.
+ * GetWebProducts awaits the product array for a venue, keeps the entries that belong to the
+ * requested channel (or all of them when no channel is given), then maps each with Map into a new
+ * list, keeping the array's order. GetWebProductsByType groups that same list by product type.
  */
 using Infrastructure.Common.PMS2WEB.Models;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list rather than null when the load gives null or no products;
-        /// exceptions from the load are not caught here and reach the caller.
+        /// Returns only the products whose ChannelID equals pChannelID; a pChannelID of zero or less
+        /// returns every product of the venue. Returns an empty list rather than null when the load
+        /// gives null or no matching products; exceptions from the load are not caught here and reach
+        /// the caller.
         /// </summary>
         public static async Task<List<WebProduct>> GetWebProducts(int pVenueID, int pChannelID)
         {
@@ -60,11 +63,50 @@
             {
                 for (int i = 0; i < products.Length; i++)
                 {
+                    if (!IsForChannel(products[i], pChannelID))
+                    {
+                        continue;
+                    }
+
                     result.Add(Map(products[i]));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Loads the venue's products for the channel exactly as GetWebProducts does and groups them
+        /// by ProductTypeID. Each group keeps the order of the loaded products; an empty load gives an
+        /// empty dictionary.
+        /// </summary>
+        public static async Task<Dictionary<int, List<WebProduct>>> GetWebProductsByType(int pVenueID, int pChannelID)
+        {
+            List<WebProduct> products = await GetWebProducts(pVenueID, pChannelID);
+
+            Dictionary<int, List<WebProduct>> result = new Dictionary<int, List<WebProduct>>();
+            foreach (WebProduct product in products)
+            {
+                List<WebProduct> group;
+                if (!result.TryGetValue(product.ProductTypeID, out group))
+                {
+                    group = new List<WebProduct>();
+                    result.Add(product.ProductTypeID, group);
+                }
+
+                group.Add(product);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the product belongs to the given channel, or when no channel is given
+        /// (pChannelID of zero or less).
+        /// </summary>
+        private static bool IsForChannel(OnlineProductModel pProduct, int pChannelID)
+        {
+            return pChannelID <= 0 || pProduct.ChannelID == pChannelID;
+        }
     }
 }
